The glow effect always blurs in square buffers of `downsampleSize` by `downsampleSize`, whatever the shape of the screen. On a widescreen or portrait display the downsampled image is squashed along one axis and stretched back in the combine pass. The glow ends up wider in one direction than the other, and the short axis gets more buffer resolution than it needs.

I want an inspector option that makes the blur buffers follow the source image's aspect ratio. It should be off by default so existing cameras look exactly as they do now.

Today `OnRenderImage` takes two temporaries with `RenderTexture.GetTemporary(downsampleSize, downsampleSize, 0)`. The documentation on `downsampleSize` says outright that both blur buffers are square at that size, whatever the screen's aspect. The downsample blit then maps the full source rectangle onto a square. On a 1920 by 1080 source at the default 256, that is a 256 by 256 buffer, so 1920 source pixels become 256 horizontally and 1080 become 256 vertically. One buffer texel covers 7.5 source pixels across but only about 4.2 down. The blur passes work in buffer texels, so the same `_BlurSpread` reaches almost twice as far horizontally as vertically once the result is stretched back over the screen. The glow is anisotropic, and rows are spent on the short axis that add nothing.

The fix is to let the buffer size follow the source when asked. I add a public `keepAspectRatio` bool defaulting to false. When it is false, both dimensions stay exactly `downsampleSize`, as now, so every camera that already carries this component renders the same. When it is true, `downsampleSize` becomes the length of the longer side, and the shorter side is scaled by the source's aspect and rounded.

I chose "longer side equals `downsampleSize`" over "height equals `downsampleSize`". That way the field keeps one meaning in both orientations, and enabling the option can never make the buffers larger than the square they replace, only smaller. Pinning the height instead would make a landscape buffer 455 wide at 16:9, so turning on a cosmetic option would quietly cost fill rate. A portrait screen also behaves sensibly: 1080 by 1920 gives 144 by 256.

The size calculation goes into a small private helper next to `UpdateGlowValue`. It takes the source and returns width and height through out parameters. `OnRenderImage` calls it once and passes the two values to both `GetTemporary` calls, so RTA and RTB always match. That matters because the ping-pong blits read one buffer and write the other. With mismatched sizes the blur would resample on every pass. Keeping the arithmetic out of `OnRenderImage` also leaves the ping-pong logic and its even/odd `_Glow` binding untouched.

Worked examples with `downsampleSize` at 256. For a 1920 by 1080 source, the current code and the new code with the option off both give 256 by 256. With the option on, width is 256 and height is the rounding of 256 × 1080 / 1920, which is exactly 144. For a 1280 by 1024 source with the option on, the height is the rounding of 204.8, so the buffers are 256 by 205. A square source gives 256 by 256 either way, because the `>=` branch keeps the width at full size and scales the height by 1.

Edge cases. The scaled side is clamped to at least 1, so a very thin source never asks for a zero-sized texture. If the source reports a non-positive width or height, the helper falls back to the square size instead of dividing by zero. I do not clamp `downsampleSize` itself. Its handling of zero or negative values stays whatever `GetTemporary` does with it today, because that is not what this option is about. The blur and combine passes probably sample through texel sizes the shader derives from the bound textures. If so, nothing in the material needs to change for non-square buffers. That still has to be checked in the shader's blur pass, since a hard-coded 1/256 offset there would have to change.

Two comments have to change with the code. The summary on `downsampleSize` claims the buffers are always square, which is no longer true once the option is on, so I rewrite it to describe both modes. The summary on `OnRenderImage` explains the ping-pong, and I extend it by one sentence saying the buffers share a size chosen by the helper. The existing iteration walk-through stays accurate.

Callers are unaffected. The player hands out this component and the tesla gun sets `glowColorMultiplier` on it. Neither touches the buffer size, and the new field defaults to the old behaviour. A test should pin down three things. With the option off, the requested size is `downsampleSize` squared for any source. With it on, 1920 by 1080 yields 256 by 144 and 1080 by 1920 yields 144 by 256. A degenerate source such as 4000 by 1 still yields a height of 1, not 0.

@@ -3,9 +3,16 @@
 public class AlphaGlowScreenFx : MonoBehaviour {
     public Material glowMaterial;
     /// <summary>
-    /// Both blur buffers are square at this size, whatever the screen's aspect.
+    /// Size of the blur buffers. By default both are square at this size, whatever the screen's aspect.
+    /// With keepAspectRatio on, this is the length of the longer side and the shorter side follows
+    /// the source's aspect.
     /// </summary>
     public int downsampleSize = 256;
+    /// <summary>
+    /// When true, the blur buffers follow the aspect of the source image instead of being square,
+    /// so the glow is not stretched on wide or tall screens.
+    /// </summary>
+    public bool keepAspectRatio = false;
     public int blurIterations = 4;
 
     /// <summary>
@@ -31,14 +38,34 @@
     }
 
     /// <summary>
+    /// Works out the blur buffer size for the given source. Square at downsampleSize unless
+    /// keepAspectRatio is set, in which case the longer side is downsampleSize.
+    /// </summary>
+    void GetBlurBufferSize(RenderTexture source, out int width, out int height) {
+        width = downsampleSize;
+        height = downsampleSize;
+        if (!keepAspectRatio || source.width <= 0 || source.height <= 0)
+            return;
+
+        if (source.width >= source.height)
+            height = Mathf.Max(1, Mathf.RoundToInt(downsampleSize * (float)source.height / source.width));
+        else
+            width = Mathf.Max(1, Mathf.RoundToInt(downsampleSize * (float)source.width / source.height));
+    }
+
+    /// <summary>
     /// The downsample lands in RTB, then each blur pass ping-pongs between RTA and RTB. With 4
     /// iterations: RTB, then i=1 to RTA, i=2 to RTB, i=3 to RTA, so the result is in RTA.
+    /// Both buffers always share the size chosen by GetBlurBufferSize.
     /// </summary>
     public void OnRenderImage(RenderTexture source, RenderTexture destination) {
         RenderTexture RTA, RTB;
 
-        RTA = RenderTexture.GetTemporary(downsampleSize, downsampleSize, 0);
-        RTB = RenderTexture.GetTemporary(downsampleSize, downsampleSize, 0);
+        int bufferWidth, bufferHeight;
+        GetBlurBufferSize(source, out bufferWidth, out bufferHeight);
+
+        RTA = RenderTexture.GetTemporary(bufferWidth, bufferHeight, 0);
+        RTB = RenderTexture.GetTemporary(bufferWidth, bufferHeight, 0);
 
         // _Glow only binds the texture here. Its contents are written by the blits below and read
         // by the final combine pass.
